The stage-select menu can only be left by clicking its Back button. The cancel key or gamepad button does nothing here, which is awkward for keyboard and controller players. Cancel should return to the main menu, with an inspector option to turn this off.

Right now the only way out of this menu is the exported `Back` button. Its Pressed signal is connected to `OnBackPressed`, which changes the scene to `res://Scenes/MainMenu.tscn` through the cached `_sceneTree`. Nothing in the class reacts to input directly. A player on a keyboard or gamepad therefore has to move focus all the way to the Back button. Pressing the usual cancel input, `ui_cancel` (Escape by default), has no effect.

I want cancel to do exactly what the Back button does, so the new input handler calls `OnBackPressed` rather than repeating the scene path. That keeps one place that knows where "back" leads. I use `_UnhandledInput` rather than `_Input` so focused controls still get first chance at the event. The handler marks the event as handled through the viewport before switching, so nothing else also reacts to the same press. Some scenes that embed this menu may not want cancel to leave it. For that case I add an exported boolean next to `Back`, defaulting to true, so the behaviour can be switched off in the inspector without code. When the flag is off, the handler returns without touching the event, and it stays available to other nodes.

Edge cases. `IsActionPressed` with its default arguments ignores echo events, so holding Escape does not fire repeatedly. It also ignores releases. `_UnhandledInput` only runs once the node is in the tree, and `_sceneTree` is set as the first statement of `_Ready`, so the handler should never find it null. Existing callers build the menu with `new StageSelect { Name = "StageSelect" }` and press buttons by name. Neither depends on the new flag, and since it defaults to on they keep working. The Back button path itself does not change.

For example, pressing Escape on this menu currently leaves the player on stage select. With the option at its default, the same press loads `MainMenu.tscn`. With the option set to false, it again does nothing here. A test should pin down all three cases, and also that a non-cancel key is ignored.

@@ -18,6 +18,11 @@
 	/// calls `Connect` on each of them with no null check.
 	/// </summary>
 	[Export]	private Button Back = null;
+	/// <summary>
+	/// When true, the `ui_cancel` action (Escape by default) acts like the `Back` button and
+	/// returns to the main menu.
+	/// </summary>
+	[Export]	private bool BackOnCancel = true;
 	[Export]	private Button Stage0 =null;
 	[Export]	private Button Stage1 =null;
 	[Export]	private Button Stage2 =null;
@@ -366,6 +371,16 @@
 		_sceneTree.ChangeSceneToFile("res://Scenes/MainMenu.tscn");
 	}
 	
+	// Lets keyboard and gamepad players leave the menu with the cancel action, going through the
+	// same handler as the Back button.
+	public override void _UnhandledInput(InputEvent @event){
+		if (!BackOnCancel || !@event.IsActionPressed("ui_cancel")){
+			return;
+		}
+		GetViewport().SetInputAsHandled();
+		OnBackPressed();
+	}
+	
 	private void OnStage0Pressed(){
 		// Stage 0 loads the tutorial scene instead of a numbered level; stages 1 to 4 map directly
 		// to `Level1` through `Level4`.
